When a schedule is generated from a backdated start date, changes whose dates have gone by are dropped without a word, so the user sees a shorter schedule than the one entered and may not notice the skipped steps. Tell the user how many changes were left out and when the remaining schedule begins. Generation runs that offer no follow-up options should stay silent.

ProcessTitrateGeneration assigns the generated rows to titrateorder, and the very next statement replaces the order with the result of removePastDates. Nothing compares the collection before and after that call. As long as at least one row survives, the method carries on and iGenerationCount rises exactly as it would for an untrimmed schedule. For a dose schedule that matters: the dropped rows are the first steps of the series, so the first change the patient gets may be a later step than the user had in mind.

Suppose today is the 10th, the start date is the 1st, and the generator returns rows for the 1st, 4th, 7th, 10th and 13th. If the trim drops everything before today, five rows become two, and the present lines give no hint of it. With the new lines, iRowsBeforeTrim is 5 and iRowsTrimmed is 3, and a message says that 3 dose change(s) dated before the 10th were left out and that the first remaining change is on the 10th. With a start date in the future the count is 5 on both sides, iRowsTrimmed is 0 and no box appears.

I take the count around the call instead of changing what removePastDates returns, because TitrateDetox.TemplatesAndDoses.cs also assigns its result to titrateorder and should keep working as it does. Counting by comparing row dates with today inside this method would repeat the trimming rule and could drift away from it; the difference in Count is simply what was removed. The text names the first remaining date and not "today", since the cut-off may not always fall on the same side of the current day. That wording relies on the trim being a plain date cut-off, which it probably is, but this is worth checking.

The notice belongs right after iGenerationCount++, which is reached only when rows survive, so a schedule trimmed to nothing never gets it. By then the rebuilt rows should be in the grid behind the box, and whatever follows in the method comes after the user has read it. I look for the earliest date with a loop because I do not want to assume the collection is sorted. It covers the whole collection, so after a second series the date is that of the full schedule and not just the newest part. The hold and dose-check code calls this method with false, and an extra dialog there would be a surprise, so the notice depends on bAllowAdditionalGeneration; the summary comment has to mention that second role.

A test should pin down four cases: some rows trimmed with true shows the count and first date, the same input with false shows nothing, no rows trimmed shows nothing, and all rows trimmed does not show this notice. An unsorted collection is a useful extra check on the date. The rows kept and the generation count should be the same in every case as they are now.

@@ -234,8 +234,8 @@
 		/// <summary>
 		/// Validates the inputs, generates rows into titrateorder, drops rows dated before today
 		/// and rebuilds the grid. It then updates the days-remaining label and the generation
-		/// count. bAllowAdditionalGeneration decides whether the follow-up option handling runs
-		/// after a successful generation.
+		/// count. bAllowAdditionalGeneration decides whether the user is told about rows that were
+		/// dropped, and whether the follow-up option handling runs after a successful generation.
 		/// </summary>
 		private void ProcessTitrateGeneration(bool bAllowAdditionalGeneration) {
 			const string METHOD_NAME = "ProcessTitrateGeneration()";
@@ -366,8 +366,12 @@
 					// TortaraException.
 					titrateorder.titrateDetoxDtlOrderCollection = titrateorder.titrateDetoxDtlOrderCollection.GenerateTitrateSchedule(iChangeDirection, dtePassedDate.ToString(), Convert.ToInt32(txtApplyChanges.Text), dblFChange1, dblStop1, dblFChange2, dblStop2, dblFChange3, dblStop3, dblFChange4, dblStop4, iTitrateDetoxType, dblDoseStartingPoint1, dblDoseStartingPoint2, dblDoseStartingPoint3, dblDoseStartingPoint4, iDoseType, MainSDIForm.doseTypeCollection, titrateorder.titrateDetoxDtlOrderCollection);
 
-					//When there is backdated start date, we will remove all past dates from the schedule
+					//When there is backdated start date, we will remove all past dates from the schedule.
+					// The row count is compared before and after, so the user can be told what was
+					// left out.
+					int iRowsBeforeTrim = titrateorder.titrateDetoxDtlOrderCollection.Count;
 					titrateorder = removePastDates();
+					int iRowsTrimmed = iRowsBeforeTrim - titrateorder.titrateDetoxDtlOrderCollection.Count;
 
 					//This needs to be here to display the GRID CHANGES. 
 					if (titrateorder.titrateDetoxDtlOrderCollection.Count > 0) {
@@ -404,6 +408,23 @@
 						// The count rises only when rows survive trimming; template mode uses it
 						// to decide whether to shift the start date.
 						iGenerationCount++;
+
+						// A backdated start loses its first changes to the trim. Say how many were
+						// dropped and where the remaining schedule begins. Callers that do not allow
+						// additional generation get no message.
+						if (bAllowAdditionalGeneration && iRowsTrimmed > 0) {
+							// The rows are not assumed to be in date order.
+							DateTime dteFirstChange = DateTime.MaxValue;
+							foreach (TitrateDetoxOrderDtl oOrder in titrateorder.titrateDetoxDtlOrderCollection) {
+								DateTime dteRowDate = Convert.ToDateTime(oOrder.dteChangeDate.ToShortDateString());
+								if (dteRowDate < dteFirstChange) {
+									dteFirstChange = dteRowDate;
+								}
+							}
+
+							string strFirstChange = dteFirstChange.ToShortDateString();
+							MessageBox.Show(iRowsTrimmed.ToString() + " dose change(s) dated before " + strFirstChange + " were left out of this schedule.  The first remaining change is on " + strFirstChange + ".", "Titrate/Detox", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						}
 
 						// Current down values
 						double dblCurrentDoseTotal = 0;
